The parser tests only ever build a request with a single structure wrapped around the string and short records. A structure inside another structure is never tried, so recursive logging that stopped after one level would still pass, and so would a parse that went wrong on a structure whose only content is another structure. The round-trip tests for both the non-generic and generic messages should also cover a request nested several structures deep, reaching the same inner records, writing back identically and logging both values. The existing single-level request must keep its exact bytes and its checks.

The request helper builds one fixed shape: a string record and a short record inside a structure with id 7, followed by a bool record with id 3. Both round-trip tests parse the top level, parse the structure's content once more, and find the inner records there. That second parse is the deepest anything goes, because the helper offers no way to ask for more.

This matters most for the generic test, which calls LogRecursive on the structure record and looks for V:BURG and V:3. With one structure, the values sit directly in the content of the record being logged. An implementation that expanded only its immediate children would satisfy both checks just as well as one that truly recurses. The method's name promises the second behaviour, and the present input cannot tell the two apart. Similarly, no parse is ever handed content that consists of a lone structure record.

I give the helper a depth with a default of 1. Before the outer structure is built, each extra level wraps the inner bytes in another structure record, also with id 7. Because the wrapping happens inside the outer structure, the top level still holds exactly two records with ids 7 and 3 at any depth, so the existing assertion on the top-level identifiers applies unchanged. Wrapping the complete request instead would have swallowed the bool record and forced different expectations for each depth.

The sizes are easy to follow. At depth 1 the loop body never runs: the inner content is 22 bytes, the structure record 30, the bool record 9, and the request 39, the same as today. At depth 3 the loop runs twice, each pass adding an 8-byte header, so the inner content grows from 22 to 30 to 38 bytes. The outer structure is then 46 bytes and the whole request 55. A call without an argument still gets the 39-byte request, so nothing that relies on that shape is disturbed.

I considered a separate test with its own hand-built deep request, but it would repeat the record construction and nearly every assertion. Turning the two round-trip tests into theories over depths 1 and 3 keeps one set of checks for both shapes. Depth 3 is the more useful second case: it has a structure that is neither the outermost nor the one directly around the values, which depth 2 lacks.

The tests need to descend the same number of levels as the helper wraps. At depth 1 the descent loop is skipped and the top structure's content is parsed directly, as it is now. At depth 3, parsing that content straight away would give a lone structure with id 7 rather than the string record, so looking for BURG there would fail. The loop therefore steps through two wrappers first, asserting that each parse yields exactly one record and that its type is a structure, which also catches a parser that flattens levels or returns extra records.

The write-back assertion keeps comparing against the request that was built, so at depth 3 it covers all 55 bytes. It writes the top-level records, so it probably treats the deeper structures as opaque content; the descent and the log are what really exercise the nesting. The comment that speaks of 39 bytes would be wrong for the deeper case, so it should speak of the whole request, and the opening description of the file should mention the varying depth.

What these tests should pin down is that the same string and short are reachable, and appear in the logged text, regardless of how many structures surround them. I expect LogRecursive to recurse fully, but its implementation still has to be checked against the deeper case; a failure there would be a real finding about the logger, not a reason to relax the test. Depths below 1 have no meaning here and simply produce the single-structure request, which is enough for a private test helper.

@@ -3,7 +3,8 @@
  * generic TTlvMessage<int> parse it, reach its inner records, and write it back byte for byte. The
  * request is a structure record whose content holds a string and a short record, followed by a
  * bool record. Each parse returns only one level, so the structure's content is parsed again as a
- * request of its own. Truncated buffers are checked to fail with different exception types
+ * request of its own. The round trips also run with the inner records wrapped in further
+ * structures, one parse per level. Truncated buffers are checked to fail with different exception types
  * depending on where the cut falls.
  */
 using System;
@@ -29,47 +30,72 @@
         }
 
         // A structure (id 7) holding a string (id 1) and a short (id 2), followed by a bool (id 3).
-        static byte[] Request()
+        // A depth above 1 wraps the string and the short in that many structures, all with id 7.
+        static byte[] Request(int depth = 1)
         {
             byte[] inner = Record(1, MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_STRING, new byte[] { (byte)'B', (byte)'U', (byte)'R', (byte)'G' })
                 .Concat(Record(2, MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_SHORT, BitConverter.GetBytes((short)3))).ToArray();
-            // Sizes traced: inner is 12 + 10 = 22 bytes, the structure record 30, the bool record
-            // 9 (one content byte), so the request is 39 bytes.
+            // Sizes traced at depth 1: inner is 12 + 10 = 22 bytes, the structure record 30, the
+            // bool record 9 (one content byte), so the request is 39 bytes. Each further level
+            // adds one 8-byte header.
+            for (int level = 1; level < depth; level++)
+            {
+                inner = Record(7, MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_STRUCTURE, inner);
+            }
             return Record(7, MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_STRUCTURE, inner)
                 .Concat(Record(3, MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_BOOL, BitConverter.GetBytes(true))).ToArray();
         }
 
-        [Fact]
-        public void NonGenericParsesNestedRequestAndWritesItBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NonGenericParsesNestedRequestAndWritesItBack(int depth)
         {
-            byte[] request = Request();
+            byte[] request = Request(depth);
             List<TTlvMessage> top = TTlvMessage.BuildFromSerializedRequest(request);
 
             Assert.Equal(new short[] { 7, 3 }, top.Select(m => m.Identifier).ToArray());
             Assert.Equal((short)MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_STRUCTURE, top[0].TypeValue);
-            List<TTlvMessage> inner = TTlvMessage.BuildFromSerializedRequest(top[0].Content);
+            byte[] content = top[0].Content;
+            // Every further level holds exactly one record, the next structure.
+            for (int level = 1; level < depth; level++)
+            {
+                TTlvMessage wrapper = Assert.Single(TTlvMessage.BuildFromSerializedRequest(content));
+                Assert.Equal((short)MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_STRUCTURE, wrapper.TypeValue);
+                content = wrapper.Content;
+            }
+            List<TTlvMessage> inner = TTlvMessage.BuildFromSerializedRequest(content);
             Assert.Equal("BURG", System.Text.Encoding.ASCII.GetString(inner.FindFirstByIdentifier(1).Content));
             Assert.Equal((short)3, BitConverter.ToInt16(inner.ToDictionary()[2], 0));
-            // Writing the two top-level records back must reproduce all 39 bytes, nested content
-            // included.
+            // Writing the two top-level records back must reproduce the whole request, nested
+            // content included.
             Assert.Equal(request, top.ToByteArray(false));
         }
 
-        [Fact]
-        public void GenericParsesNestedRequestAndWritesItBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GenericParsesNestedRequestAndWritesItBack(int depth)
         {
-            byte[] request = Request();
+            byte[] request = Request(depth);
             List<TTlvMessage<int>> top = TTlvMessage<int>.BuildFromSerializedRequest<TTlvMessage<int>, int>(request);
 
             Assert.Equal(new[] { 7, 3 }, top.Select(m => m.Identifier).ToArray());
-            List<TTlvMessage<int>> inner = TTlvMessage<int>.BuildFromSerializedRequest<TTlvMessage<int>, int>(top[0].Content);
+            byte[] content = top[0].Content;
+            for (int level = 1; level < depth; level++)
+            {
+                TTlvMessage<int> wrapper = Assert.Single(TTlvMessage<int>.BuildFromSerializedRequest<TTlvMessage<int>, int>(content));
+                Assert.Equal(MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_STRUCTURE, wrapper.TypeValue);
+                content = wrapper.Content;
+            }
+            List<TTlvMessage<int>> inner = TTlvMessage<int>.BuildFromSerializedRequest<TTlvMessage<int>, int>(content);
             Assert.Equal(MDSD_VALUE_TYPE_ENUM.MDSD_VALUE_TYPE_STRING, inner[0].TypeValue);
             Assert.Equal("BURG", System.Text.Encoding.ASCII.GetString(inner[0].Content));
             Assert.Equal(request, top.SelectMany(m => m.ToByteArray()).ToArray());
 
             var log = new System.IO.StringWriter();
             // The logged text of the structure record must include both nested values, the string
-            // and the short.
+            // and the short, however many structures wrap them.
             top[0].LogRecursive(log);
             Assert.Contains("V:BURG", log.ToString());
             Assert.Contains("V:3", log.ToString());
